The attribute toolbox is meant to offer exactly the attributes that no control of the page shows, but it drifts away from that. Removing one of two controls that show the same attribute offers it again although the other still shows it. A page that leaves the sheet and comes back has its attributes offered while its controls still show them. A control that leaves the page before its placing is finished still takes a descriptor and its attribute. The offer should match the page in all three cases, so users neither bind an attribute twice by accident nor lose one.

The toolbox state is driven by single events: a control comes, a control goes, the page's parent changes. Each handler calls EnableAttributeTool with a fixed true or false, as if its event alone settled whether the attribute is free. That holds only while each attribute has one control, pages never return, and a placed control stays where it was put. Three spots break one of these assumptions, and all three lead to the same visible fault, an offer that does not match the page.

The first is removal. OnControlRemoved takes the descriptor off the page and then always enables the attribute. Say two text controls, A and B, both show the attribute Name. Today removing A enables Name at once while B still shows it, so the user can place a third control for it. With the new condition the handler finds B, leaves Name as it is, and only the later removal of B enables it. The designer tests already work with a copied control, so pasting is a likely way to get such a pair, though whether a copy keeps its attribute is still to be checked.

The second is the page's parent. OnParentChanged acts only when Parent is null, and then offers the attributes of all controls on the page. Nothing answers it when the page gets a parent again. With one control showing Name, taking the page out calls EnableAttributeTool with true, and putting the same page back makes no call, so Name stays offered beside its control. The new code passes the result of Parent == null for every control: true on leaving, as now, and false on coming back.

The third is the deferred set-up. The placed handler calls InitNewControl when a transaction closes, whatever has happened to the control in between. If the control is taken off the page before that, OnControlRemoved returns early because its Descriptor is still null, and afterwards the handler sets it up anyway. The page then probably holds a descriptor without a control, and the attribute is disabled with nothing left to remove. I check that the control's Parent is still this page. I also check that its Descriptor is still null, because a control added twice within one transaction has two handlers waiting, and the second must not set it up again.

For the removal case I look through the page's controls instead of keeping a count per attribute. A count would have to follow every change of ComplexAttribute on a control, which this page does not hear about here, whereas Controls is always current. I compare with Equals and not by reference, so a descriptor type that defines equality is honoured; if it does not, the result is the same as a reference comparison. The removed control is left out explicitly, so the answer does not depend on when the collection drops it.

The check belongs in OnControlRemoved and not inside EnableAttributeTool. When a page leaves the sheet, its controls are still in Controls, so with two controls for Name each would find the other and neither would free it. Leaving the page has to offer everything unconditionally. If a control is later removed from a detached page while its twin remains, the check merely skips a call that the departure has already made.

Controls without an attribute are unaffected, since EnableAttributeTool already ignores a null ComplexAttribute, and the new lookup answers false for one. The early return for TypeIsChanged stays in front of everything in the removal handler. I leave the treatment of a cancelled transaction alone: a control still on the page at closing is set up as today, and a rollback that removes it then goes through the normal removal path.

Tests should pin down each sequence by the enabled state of the toolbox item. Two controls with one attribute: removing the first keeps it disabled, removing the second enables it. A page taken off the sheet enables it, and the same page put back disables it. A control removed inside the placing transaction leaves the attribute offered and adds no descriptor to the page. An ordinary placement must still end with one descriptor and the attribute disabled.

@@ -110,7 +110,10 @@
                 placed = delegate
                 {
                     _host.TransactionClosing -= placed;
-                    InitNewControl(control, attribute);
+                    // a control that has left the page in the meantime, or that is set up already, takes
+                    // no new descriptor and no attribute
+                    if (((Control)control).Parent == this && control.Descriptor == null)
+                        InitNewControl(control, attribute);
                 };
                 _host.TransactionClosing += placed;
                 return;
@@ -151,19 +154,40 @@
             if (control == null || control.Descriptor == null || _descriptor == null || control.TypeIsChanged)
                 return;
             _descriptor.RemoveControl(control.Descriptor);
-            EnableAttributeTool(control, true);
+            // the attribute is offered again only when no other control of the page shows it
+            if (!IsAttributeShown(control.ComplexAttribute, control))
+                EnableAttributeTool(control, true);
         }
 
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
-            // a page that leaves the sheet takes its controls along: their attributes are offered again
-            if (Parent == null)
-                foreach (Control control in Controls)
-                    if (control is ObvoTia)
-                        EnableAttributeTool((ObvoTia)control, true);
+            // a page that leaves the sheet takes its controls along: their attributes are offered again;
+            // a page that comes (back) to a sheet brings them: their attributes are no longer offered
+            bool offered = Parent == null;
+            foreach (Control control in Controls)
+            {
+                ObvoTia shown = control as ObvoTia;
+                if (shown != null)
+                    EnableAttributeTool(shown, offered);
+            }
         }
 
+        /// <summary>Whether a control of the page, other than the excepted one, shows the attribute.</summary>
+        private bool IsAttributeShown(IComplexAttributeDescriptor attribute, ObvoTia except)
+        {
+            if (attribute == null)
+                return false;
+            foreach (Control c in Controls)
+            {
+                ObvoTia other = c as ObvoTia;
+                if (other != null && other != except && attribute.Equals(other.ComplexAttribute))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>Offers the attribute of the control in the attribute toolbox, or offers it no longer.</summary>
         private void EnableAttributeTool(ObvoTia control, bool enabled)
         {
             AttributeToolbox toolbox = _host == null ? null : _host.GetService(typeof(AttributeToolbox)) as AttributeToolbox;
